The reward grid in sale-off records is read by two private readers, one for the grid and one for each row. They repeat the same steps: read a count byte, return null when it is 0, allocate an array of that size, and fill it in a loop. Only the element type and the per-element read differ. Any change to how count-prefixed lists are read must be made twice and kept in step. The reading logic should live in one place. The byte layout, the null-for-zero rule and every loaded value must stay exactly as they are today.

Today `ReadArrayIntX2` and `ReadArrayInt` each hold a full copy of the same routine. Each calls `input.ReadByte()` into `size` and returns null when `size == 0`. Otherwise it allocates an array of `size` and runs `for (int i = 0; i < size; ++i)` to fill it. The only differences are the array type, `int[][]` or `int[]`, and the call that fills each slot. The grid version calls `ReadArrayInt(input)` and the row version calls `input.ReadInt32BE()`.

The duplication is the weakness. The null-on-zero rule is the part most likely to matter to callers, and it is written twice. So is the choice of a single count byte. If someone changes one copy, for instance to return an empty array, or to guard the grid differently from its rows, the two shapes drift apart silently. The comment on the row reader already has to restate the rule that the grid reader's comment explains.

My plan is one generic reader over the element type. It reads the count byte, returns null for 0, allocates `T[size]` and fills each slot by calling a delegate that takes the `WagBinaryReader`. `ReadArrayInt` then becomes a one-line call that reads each element with `reader.ReadInt32BE()`. `ReadArrayIntX2` becomes a one-line call that passes `ReadArrayInt` as the element reader. The nesting that used to be spelled out by hand is now the composition of the same reader with itself.

I considered two smaller options. One is a helper that only reads the count and reports null-or-size, leaving the allocation and loop in each caller. That still duplicates the loop and the allocation, so it removes only half the repetition. The other is to fold the grid into the row reader with a depth parameter. That would blur the types, since the grid and a row have different return types, and it would need casts. A delegate keeps both readers strongly typed and leaves their names and signatures untouched. `Read` keeps calling `ReadArrayIntX2(input)` exactly as it does now.

The delegate type is `Func<WagBinaryReader, T>`, which lives in `System`. The file currently imports only `System.Text` and `System.Collections.Generic`, so I add `using System;`. No name the file uses should clash with anything in `System`. `Encoding` is still taken from `System.Text`, and the dictionary type is written fully qualified anyway. I give the generic arguments explicitly, `ReadArray<int[]>` and `ReadArray<int>`. That way nothing depends on inferring `T` from a method group, and the lambda's result converts to `int` the same way the current assignment into `values[i]` does.

The order of reads has to be identical, because the stream is consumed strictly forward and any reordering would corrupt every record after it. In the new reader the count byte is still read before any element. Elements are still read in index order from 0 to `size - 1`. For the grid, each row is still read completely, count and ints, before the next row's count. The comparison is still `size == 0`, so the same counts produce null as before, and a nonzero count still produces an array of exactly that length.

Take the bytes 02, then 03 followed by the big-endian ints 1, 2 and 3, then 00. Under the present lines the grid reader reads 2 and allocates two rows. The first row reads 3 and then three ints, giving {1, 2, 3}. The second row reads 0 and yields null, so `Reward` is {{1, 2, 3}, null}. Under the new lines the generic reader reads 2 and calls `ReadArrayInt` twice. The first call reads 3 and three ints, and the second reads 0 and returns null, giving the same {{1, 2, 3}, null} and leaving the stream at the same position. A lone 00 for the grid gives null in both versions, and that matters for readers that index `Reward[0][0]` directly.

Edge cases are the same as before, because the same calls happen in the same order. Whatever `ReadByte` returns at the end of the stream is handled exactly as now. The new reader calls `input.ReadByte()` once and compares the result with 0 in the same way. A count byte above 127 still becomes an `int` through the same assignment. The rule recorded in the comment on `Read`, that the reward grid may be null and so may any row, remains true, so that comment stays.

Performance does not change in any way worth mentioning. The lambda for the row reader captures nothing, so the compiler can cache its delegate. The method-group conversion for `ReadArrayInt` may allocate one small delegate per record, which is negligible next to the arrays being built. Loading happens once, when the design data is read, so this is not a hot path.

Nothing public moves. `id`, `Name`, `Reward`, `RealCash`, `OriginalCash` and the rest keep their names and types. `ReadAll`, `Read` and `GetFilename` are unchanged, as are the dictionary in `mapInfo` and the stored byte layout. Screens elsewhere read `info.Reward[0][0]`, `Reward[0][1]` and `Reward[0][2]`, and price code reads `RealCash` and `OriginalCash`; all of them get the same values. The two private readers keep their names, so nothing that refers to them breaks. I also keep the grid reader's doc comment with its worked example, since it documents the format. The new generic reader gets its own short summary of the count-byte and null rule.

A test should load a small hand-built byte sequence through `ReadAll` and compare the result field by field against known values. It should include a record whose grid count is 0, expecting a null `Reward`. It should include a record whose grid has a zero-count row among nonzero rows, expecting that row to be null while its neighbours hold their ints in order. It should also have two records back to back, to prove the stream position after a grid is exactly where the next `Report` int and `Des` string begin.

@@ -3,6 +3,7 @@
  * and reads id-then-record pairs while bytes remain. Read takes the fields in a fixed order: a
  * name, four ints, a reward grid, one more int and a description string.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 public class SaleOffInfo
@@ -65,32 +66,30 @@
 /// </summary>
 private static int[][] ReadArrayIntX2(WagBinaryReader input)
 	{
-		int size = input.ReadByte();
-		if (size == 0)
-		{
-			return null;
-		}
-		int[][] values = new int[size][];
-		for (int i = 0; i < size; ++i)
-		{
-			values[i] = ReadArrayInt(input);
-		}
-		return values;
+		return ReadArray<int[]>(input, ReadArrayInt);
 	}
 	/// <summary>
 	/// Each row has its own count byte, and a count of 0 makes that row null.
 	/// </summary>
 	private static int[] ReadArrayInt(WagBinaryReader input)
 	{
+		return ReadArray<int>(input, reader => reader.ReadInt32BE());
+	}
+	/// <summary>
+	/// Reads a count byte followed by that many elements, each taken by readItem in index order.
+	/// A count of 0 returns null instead of an empty array.
+	/// </summary>
+	private static T[] ReadArray<T>(WagBinaryReader input, Func<WagBinaryReader, T> readItem)
+	{
 		int size = input.ReadByte();
 		if (size == 0)
 		{
 			return null;
 		}
-		int[] values = new int[size];
+		T[] values = new T[size];
 		for (int i = 0; i < size; ++i)
 		{
-			values[i] = input.ReadInt32BE();
+			values[i] = readItem(input);
 		}
 		return values;
 	}
